The arrow buttons in the text icon designer move the text one pixel per click, with no faster way to travel and no direct way back to the centre. Putting a short label against an icon edge takes dozens of clicks. Please make the modifier keys useful on these four buttons: Shift should move five pixels, Ctrl should place the text's measured box against the edge the arrow points to, and Ctrl+Shift should centre it again on that axis. Ctrl applies once, to the text present at the click, and does nothing when the text is blank. A plain click must still move one pixel.

The four handlers btnUpColor_Click, btnLeftColor_Click, btnDownColor_Click and btnRightColor_Click each change one offset by one and then call creatTextIConbyText. MyColorMoveTop holds the vertical offset and MyColorMoveLeft the horizontal one. Nothing in the handlers looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. One pixel is the only step on offer.

The offsets take effect in creatTextIConbyText, where the text is measured with MeasureString and placed at a centred position plus the offsets. The horizontal centre is (numWidth - text width + 2) / 2, and the vertical centre is (numHeight - text height) / 2. An offset of zero therefore means centred, and any other placement is expressed as a distance from that centre.

Example values show the cost. With numWidth at 80 and text that measures 40 wide, the centred x is 21. To bring the text box to x 0 the user has to click the left button 21 times, and each click redraws the icon. Returning to the centre means clicking the right button 21 times and counting correctly, because these handlers give no other way to set the offset back to zero.

I want three extra moves: a larger step, a jump to the edge, and a return to the centre. They belong on the existing arrows, because the arrow already states the direction. New buttons would need designer changes and translated captions for what is really a variation of the same action. The drawback is that modifier keys are harder to discover, so a tooltip may be worth adding later, but the behaviour does not depend on one.

All four handlers should go through one method, MoveTextIcon, which takes a horizontal and a vertical direction of -1, 0 or 1. If each handler read the keys itself, the same three-way decision would exist four times and could easily drift apart. With the shared method, a handler only states its direction, and the redraw also happens in one place, once per click as it does today.

Control.ModifierKeys gives the key state at the moment of the click, so I do not need any key-down tracking on the form. I test Ctrl together with Shift first, then Ctrl alone, and treat everything else as a plain step. That order matters, because testing Ctrl alone first would swallow the combined case. Alt is ignored, so an Alt click still moves one pixel.

For a plain step the amount is 1, and with Shift it is TextIconLargeStep, which is 5. Starting from an offset of 0, a plain left click still gives -1. A Shift left click also gives -1 under the present handlers and gives -5 under the new ones. No limit is applied to either step, as before, so text can still be pushed partly or wholly off the icon when somebody wants that.

The edge jump needs the same centred position that the drawing code uses. Copying the formula would be risky, particularly because of the extra 2 in the horizontal part, which is easy to lose. I move the calculation into GetCentredTextPosition and call it from both places. creatTextIConbyText then adds the two offsets to the result, so an icon with given offsets lands where it lands now.

For the left edge the offset is the negative of the centred x, and for the right edge it is the icon width minus the text width minus the centred x. With 80 and 40 those are -21 and 19, which put the text box at x 0 and at x 40, where it ends at 80. The vertical case works the same way: an icon 32 high with text measuring 16 has a centred y of 8, so up gives -8 and down gives 8.

MeasureString returns fractional sizes, while the present code only ever changes the offsets by whole pixels, so I round the result to an int. The box can then sit up to half a pixel from the exact edge, which is acceptable for an icon. MeasureString also includes a little padding around the glyphs, so the visible strokes may start slightly inside the edge. One or two plain clicks afterwards cover that, and this is why I describe the result in terms of the measured box.

Text wider than the icon needs no special case. With a width of 80 and text measuring 100, the centred x is -9. The left jump gives an offset of 9, so the text starts at x 0, and the right jump gives -11, so the text starts at -20 and ends at 80. The user can therefore choose which end of a long label stays visible.

Blank text does need a guard. An offset calculated from text with no visible content has little to do with whatever is typed next, so the edge jump returns without touching the offsets in that case. The jump is also a one-time placement: it stores a plain offset, so changing the text or font later moves the box away from the edge. Keeping it attached would need a remembered alignment mode alongside the offsets, which is more state than this request justifies.

The measuring happens on a temporary one-pixel bitmap, wrapped in using blocks together with its Graphics. The drawing code also measures on a Graphics taken from a newly created bitmap, so both should see the same resolution and get the same size. The canvas size does not enter into MeasureString here, because no layout area is passed. Other parts of the form also call creatTextIConbyText, so it keeps its name and its empty parameter list. The comment in btnUpColor_Click that says the arrows add or subtract one has to change, since that now holds only for a plain click.

A test should pin the plain click first: with no modifier held, each button changes only its own offset, by one, in the present direction. The modifier state belongs to the keyboard and is awkward to fake, so AlignTextIconToEdge is better called directly through reflection, which the existing tests already use for a non-public member of this form. Worthwhile checks are that the left jump yields the rounded negative of the centred x, that a vertical jump leaves MyColorMoveLeft alone, and that blank text leaves both offsets unchanged.

@@ -5,7 +5,8 @@
  * Each pnlDIYn panel is paired with a pnlDIYTmpn panel that gets the same image. Copy stores one
  * strip per checked group in myCopyImage, and paste walks the same checkboxes in the same order,
  * reusing the strips cyclically and saving every slice through SaveColorDLPIcons. Controls are
- * looked up by composed names, so those name patterns must hold.
+ * looked up by composed names, so those name patterns must hold. The text icon's arrow buttons
+ * read the modifier keys: Shift takes a larger step, Ctrl goes to the edge, Ctrl+Shift recentres.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -322,28 +323,99 @@
     private void btnUpColor_Click(object sender, EventArgs e)
     {
         // MyColorMoveTop and MyColorMoveLeft are pixel offsets added to the centred text position
-        // in creatTextIConbyText. Up and left subtract one, down and right add one, and no limit
-        // is applied.
-        MyColorMoveTop--;
+        // in creatTextIConbyText. On a plain click up and left subtract one, down and right add
+        // one, and no limit is applied. MoveTextIcon describes the modifier keys.
+        MoveTextIcon(0, -1);
+    }
+
+    private void btnLeftColor_Click(object sender, EventArgs e)
+    {
+        MoveTextIcon(-1, 0);
+    }
+
+    private void btnDownColor_Click(object sender, EventArgs e)
+    {
+        MoveTextIcon(0, 1);
+    }
+
+    private void btnRightColor_Click(object sender, EventArgs e)
+    {
+        MoveTextIcon(1, 0);
+    }
+
+    /// <summary>
+    /// Number of pixels an arrow button moves the text while Shift is held.
+    /// </summary>
+    private const int TextIconLargeStep = 5;
+
+    /// <summary>
+    /// Moves the text in the direction of an arrow button and redraws the icon. Each direction is
+    /// -1, 0 or 1. Without a modifier key the text moves one pixel, and with Shift it moves
+    /// TextIconLargeStep pixels. Ctrl places it against the icon edge in that direction, and
+    /// Ctrl+Shift centres it again on that axis.
+    /// </summary>
+    private void MoveTextIcon(int directionX, int directionY)
+    {
+        bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+        if (ctrl && shift)
+        {
+            // An offset of 0 is the centred position.
+            if (directionX != 0) MyColorMoveLeft = 0;
+            if (directionY != 0) MyColorMoveTop = 0;
+        }
+        else if (ctrl)
+        {
+            AlignTextIconToEdge(directionX, directionY);
+        }
+        else
+        {
+            int step = shift ? TextIconLargeStep : 1;
+            MyColorMoveLeft += directionX * step;
+            MyColorMoveTop += directionY * step;
+        }
         creatTextIConbyText();
     }
 
-    private void btnLeftColor_Click(object sender, EventArgs e)
-    {
-        MyColorMoveLeft--;
-        creatTextIConbyText();
-    }
-
-    private void btnDownColor_Click(object sender, EventArgs e)
-    {
-        MyColorMoveTop++;
-        creatTextIConbyText();
-    }
-
-    private void btnRightColor_Click(object sender, EventArgs e)
-    {
-        MyColorMoveLeft++;
-        creatTextIConbyText();
+    /// <summary>
+    /// Sets the move offset of one axis so that the measured text box touches the icon edge in the
+    /// given direction. The offset is not adjusted when the text or font changes later.
+    /// </summary>
+    private void AlignTextIconToEdge(int directionX, int directionY)
+    {
+        // An offset taken from blank text would misplace whatever is typed next.
+        if (txtColor.Text.Trim() == "") return;
+
+        System.Drawing.SizeF sizeF;
+        using (Bitmap bmp = new Bitmap(1, 1))
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            sizeF = g.MeasureString(txtColor.Text, MyColorFont);
+        }
+        System.Drawing.PointF centre = GetCentredTextPosition(sizeF);
+
+        // With numWidth 80 and text 40 wide the centred x is 21, so the left edge needs an offset
+        // of -21 and the right edge one of 80 - 40 - 21 = 19.
+        if (directionX < 0)
+            MyColorMoveLeft = (int)Math.Round(-centre.X);
+        else if (directionX > 0)
+            MyColorMoveLeft = (int)Math.Round((int)numWidth.Value - sizeF.Width - centre.X);
+
+        if (directionY < 0)
+            MyColorMoveTop = (int)Math.Round(-centre.Y);
+        else if (directionY > 0)
+            MyColorMoveTop = (int)Math.Round((int)numHeight.Value - sizeF.Height - centre.Y);
+    }
+
+    /// <summary>
+    /// Returns the top-left position that centres text of the given size in the icon, before the
+    /// move offsets are added.
+    /// </summary>
+    private System.Drawing.PointF GetCentredTextPosition(System.Drawing.SizeF sizeF)
+    {
+        return new System.Drawing.PointF(((int)numWidth.Value - sizeF.Width + 2) / 2,
+               ((int)numHeight.Value - sizeF.Height) / 2);
     }
 
     /// <summary>
@@ -383,8 +455,9 @@
         //文字的宽和高
         System.Drawing.SizeF sizeF = g.MeasureString(txtColor.Text, MyColorFont);
         //文字是画的位置。
-        System.Drawing.PointF pointF = new System.Drawing.PointF((((int)numWidth.Value - sizeF.Width + 2) / 2) + MyColorMoveLeft,
-               (((int)numHeight.Value - sizeF.Height) / 2) + MyColorMoveTop);
+        System.Drawing.PointF centre = GetCentredTextPosition(sizeF);
+        System.Drawing.PointF pointF = new System.Drawing.PointF(centre.X + MyColorMoveLeft,
+               centre.Y + MyColorMoveTop);
 
         //StringFormat去掉字体上状的小点
         System.Drawing.StringFormat drawFormat = new StringFormat();
